A production order CSV import always works through the whole file, even when order after order fails for the same reason. Callers should be able to limit how many orders may fail before the import stops, with the content errors showing where it stopped. Existing calls must behave as they do now.

ProdOrderImporter takes only the ImporterParameters object and loops over every parsed order. An exception from a single order is caught inside the loop, so nothing ends the run early. That suits a file with a few bad rows. When a shared value such as a warehouse is wrong throughout, though, every order is still attempted and the error list probably fills with near-identical entries.

I want the limit as a second argument on an overload of the same name, with the one-argument method passing 0 for no limit. Existing callers use myBll.ProdOrderImporter(import), and that form has to keep compiling and keep attempting every order. An optional parameter would also satisfy that call, but it would change the existing method's signature. The failed count can come from what the loop already has: pNum minus one is the number of orders attempted, and the growth of successList is the number that succeeded. This covers both a false result and an exception without a counter in each branch. successList may arrive non-empty, so its starting count has to be subtracted.

Take a limit of 2 and five orders where the first and third fail. Today all five are attempted. With the limit, at the fourth order pNum is 4 and one success has been added, so 3 minus 1 gives 2 failures. The fourth order gets a content error saying the import stopped there, and the fourth and fifth are not attempted. With 0 or a negative limit, all five are attempted as before.

Checking before each order means that a limit reached on the very last order adds no stop entry, which is right because nothing was skipped. The stop entry does add one to the content error count, so callers who set a limit will notice it. Orders already committed stay committed. Tests should pin down the five-order case, a limit reached on the last order, a successList that starts non-empty, and the one-argument call. The comments claiming that a failure never stops the file and that the last status reads "N of N" need qualifying.

@@ -134,6 +134,17 @@
         /// </summary>
         public void ProdOrderImporter(ImporterParameters prodOrderParams)
         {
+            // 0 means no limit, every order of the file is attempted.
+            ProdOrderImporter(prodOrderParams, 0);
+        }
+
+        /// <summary>
+        /// Imports the Production Orders from the CSV, but stops before the next order once
+        /// maxFailedOrders orders have failed. Zero or a negative value means no limit. Orders
+        /// committed before the stop are kept.
+        /// </summary>
+        public void ProdOrderImporter(ImporterParameters prodOrderParams, int maxFailedOrders)
+        {
             //To relay parameters to concurrent process is not intended.
             //We will read the file locally.
             List<CSVProdOrder> csvProdOrderEntities = new List<CSVProdOrder>();
@@ -150,19 +161,28 @@
             csvProdOrderEntities = parser.ProcessProdOrderCSVFile(prodOrderParams.formatErrorList, prodOrderParams.fileName, prodOrderParams.delimiter, lineTokens, prodOrderParams.statusDisplay);
             try
             {
-                // Every exception from a single order is caught inside the loop, so one failing
-                // order doesn't stop the rest of the file.
+                // Every exception from a single order is caught inside the loop, so a failing
+                // order doesn't stop the rest of the file unless maxFailedOrders is reached.
                 BxCoreUtility.LogWarning(string.Format("*** {0}{1}{2}", @"Adding Production orders (", BxCoreUtility.LongToString(csvProdOrderEntities.Count), @") begins"));
                 // Total steps are Count + 1; with 3 orders the status display is started with 4
                 // steps.
                 prodOrderParams.statusDisplay(BxPPSBLLModule.BxPPSStatusDisplayMessageType.Start, L.ImporterStartPhase2Format(L.ProductionOrder), csvProdOrderEntities.Count + 1);
                 int pNum = 1;
+                // The success list may be passed in non-empty.
+                int initialSuccessCount = prodOrderParams.successList.Count;
                 foreach (CSVProdOrder csvProdOrder in csvProdOrderEntities)
                 {
+                    // Orders attempted so far minus the ones that succeeded in this call.
+                    int failedOrders = (pNum - 1) - (prodOrderParams.successList.Count - initialSuccessCount);
+                    if (maxFailedOrders > 0 && failedOrders >= maxFailedOrders)
+                    {
+                        ImporterUtility.AddResultToList(prodOrderParams.contentErrorList, 'C', csvProdOrder.ProdOrderHeader.CsvLineNumber, csvProdOrder.ProdOrderHeader.ProdNo, "Import stopped at this order, number of failed orders: " + BxCoreUtility.IntToString(failedOrders));
+                        break;
+                    }
                     try
                     {
                         // pNum is incremented after its value is used, so the first update reads
-                        // "1 of N" and the last "N of N".
+                        // "1 of N" and, if the import isn't stopped early, the last "N of N".
                         prodOrderParams.statusDisplay(BxPPSBLLModule.BxPPSStatusDisplayMessageType.Status, L.ImporterPhase2StatusUpdateFormat(L.ProductionOrder, pNum++, csvProdOrderEntities.Count), 1);
                         // A false result means validation failed; its errors are already in
                         // contentErrorList and no success entry is added.
